The how-to-play screen decides between its keyboard wording and its standard wording only once, when the screen object is created. If Detour.UseKeyboard has a different value later, pages 8, 10, 12 and 13 keep explaining the wrong controls for the rest of the session. The instructions should match the current setting each time the panel is built, so that opening the screen or turning a page shows the right wording, in either direction. Page 12 must switch its title together with its body. All other pages, the page order and the texts themselves stay as they are.

The constructor tests Detour.UseKeyboard four times: for the body of page 8, the body of page 10, the title and body of page 12, and the body of page 13. Each test picks one wording and adds it to the dictionaries, and the wording that loses is not kept anywhere. From that point on nothing in these branches can run again, because a constructor runs once per object. The choice is therefore frozen at whatever the flag says at that moment.

That moment is early. The screen is a shared instance, and the help and options menu passes HowToPlay.Singelton as the target of its how-to-play button. So the object exists as soon as that menu is put together, before the player has opened the instructions. If the flag is settled or changed after that, the texts do not follow. Whether the game flips the flag in the middle of a session still has to be checked where it is assigned, but the screen should not depend on the order of start-up in any case.

Take a concrete case. The flag is false when the object is built, and becomes true before the player reads page 8. Under the present lines contents[8] receives howtoplay_8 and holds it for good, so the player with a keyboard reads the standard wording. On page 12, titles[12] is howtoplay_12_title and contents[12] is howtoplay_12, so heading and body are both wrong. With the new lines, the next build of the panel sets contents[8] to pc_howtoplay_8, titles[12] to pc_howtoplay_12_title and contents[12] to pc_howtoplay_12.

The reverse case fails in the same way today. With the flag true at construction and false afterwards, contents[10] stays pc_howtoplay_10 and contents[13] stays pc_howtoplay_13. After the change they become howtoplay_10 and howtoplay_13 at the next build. When the flag never changes, both versions end with identical strings on every page, which is the property I care most about for existing players.

The right place to make the choice is SetupMenuItems. Its own comment says that every call builds a fresh panel and that this is how a page change takes effect, so it is the one point through which new text reaches the player. Entering the screen presumably goes through it as well. I select the wording near the top of that method, before the panel and its children are created, so whatever reads the dictionaries further down gets the current strings.

To be able to choose again, the screen has to remember both wordings. I keep two small private dictionaries keyed by page number, inputTitles and inputContents, each holding a pair with the standard text first and the keyboard text second. The constructor fills them under the same running i as before, so no page number is written out by hand and the pages can still be reordered by moving blocks. A private method, ApplyInputTexts, reads the flag once, turns it into an index of 0 or 1, and copies the matching entries into titles and contents.

A simpler idea is to test the flag at the point where the label and the text block are made, and leave the constructor's dictionaries with the standard wording. I do not want that, because titles and contents are public and today they carry the wording that was chosen. Anything that reads them would suddenly get the standard text on a keyboard. Writing the selected strings back into those two dictionaries keeps them truthful. For the same reason the constructor calls ApplyInputTexts at its end, so all fourteen pages have a title and a body before anyone builds a panel.

Another idea is to read Properties.Resources again on each build instead of storing the pairs. That would work for the flag, but it would bring in a side effect: if the interface language changed during a session, only the pages with two wordings would pick up the new language, while pages such as 9, 11 and 14 would keep the strings read at construction. A mixed set of pages is worse than a consistent one. Storing both strings up front leaves the language question exactly where it is now.

I also considered watching the flag in Update and rebuilding as soon as it changes, so that even the page on display would swap under the player's eyes. A rebuild replaces every child of the panel, though, and probably disturbs the current focus as well, which is an unpleasant thing to do without any input from the player. Choosing at each build is enough: a page already on display keeps its text until the player turns a page or opens the screen again. That limit is deliberate.

The edge cases are small. Page 12 is the only one with an entry in inputTitles, so pages 8, 10 and 13 keep their single title and only their body is replaced. Using one index for both loops means page 12 can never show a keyboard heading over a standard body. Calling the method repeatedly is harmless, since it assigns through the indexer instead of calling Add, which would throw on a key that already exists. The loops walk the private dictionaries and write to the public ones, so no collection is modified while it is being enumerated.

Two comments have to move with the code. The file header says the constructor chooses the keyboard texts, which stops being true, and the note above the page blocks says each of them ends with contents.Add, which no longer holds for pages 8, 10, 12 and 13. The remark on page 8 about which pages swap what stays useful, but it has to describe two kept wordings instead of a one-time swap.

A test should create the screen with the flag false, set it to true, build the panel, and check contents for 8, 10, 12 and 13 as well as titles for 12 against the keyboard resources. It should then set the flag back, build again and expect the standard resources. A page such as 9 or 11 belongs in the same test to show that it is untouched, and a check that both public dictionaries hold fourteen entries straight after construction guards the call at the end of the constructor.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged how-to-play screen of fourteen pages. Each page has a title and a body text, and
  * some also have a picture that is either a flat texture or a spinning 3D model. The constructor
- * fills three dictionaries keyed by page number, choosing keyboard texts when Detour.UseKeyboard
- * is set. SetupMenuItems rebuilds the whole panel for PageNumber. Update turns pages on mouse
+ * fills three dictionaries keyed by page number and keeps both wordings of the pages that differ
+ * between keyboard and other input. SetupMenuItems puts the wording for Detour.UseKeyboard in
+ * place and rebuilds the whole panel for PageNumber. Update turns pages on mouse
  * clicks on the arrow spots or on any local human player's previous/next input, and rebuilds after
  * each change. Draw adds the page's picture on top of the panel.
  */
@@ -50,6 +51,14 @@
         public Dictionary<int, string> contents = new Dictionary<int, string>();
         public Dictionary<int, PictureDef> pictures = new Dictionary<int, PictureDef>();
 
+        /// <summary>
+        /// Texts that depend on Detour.UseKeyboard, keyed by page number. Each entry holds the
+        /// standard wording first and the keyboard wording second. ApplyInputTexts copies the
+        /// fitting one into titles and contents.
+        /// </summary>
+        private Dictionary<int, string[]> inputTitles = new Dictionary<int, string[]>();
+        private Dictionary<int, string[]> inputContents = new Dictionary<int, string[]>();
+
         public HowToPlay(ScreenComponent parent)
             : base(parent, "HowToPlay")
         {
@@ -57,7 +66,7 @@
             SetBackground("", "", null);
             TheMenuBackgroundElement.Position = new Vector2(975, 558);
 
-            // Each block adds its title and picture under the current i and calls contents.Add
+            // Each block adds its title and picture under the current i, and then its body text
             // with i++ last, so all entries of one page share a key before i moves on.
             int i = 1;
 
@@ -93,61 +102,54 @@
 
             titles.Add(i, Properties.Resources.howtoplay_8_title);
             pictures.Add(i, new PictureDef(DetourModel.TruckModel.ModelId, -330, -320, 800, 1));
-            // Pages 8, 10 and 13 swap only the body text for a keyboard version, while page 12
-            // swaps both title and body.
-            if (Detour.UseKeyboard)
-            {
-                contents.Add(i++, Properties.Resources.pc_howtoplay_8);
-            }
-            else
-            {
-                contents.Add(i++, Properties.Resources.howtoplay_8);
-            }
+            // Pages 8, 10 and 13 keep two wordings of the body text only, while page 12 keeps two
+            // of both title and body.
+            inputContents.Add(i++, new string[] { Properties.Resources.howtoplay_8, Properties.Resources.pc_howtoplay_8 });
             
             titles.Add(i, Properties.Resources.howtoplay_9_title);
             pictures.Add(i, new PictureDef(DetourModel.PoliceModel.ModelId, -130, -120, 400, 2));
             contents.Add(i++, Properties.Resources.howtoplay_9);
 
             titles.Add(i, Properties.Resources.howtoplay_10_title);
-            if (Detour.UseKeyboard)
-            {
-                contents.Add(i++, Properties.Resources.pc_howtoplay_10);
-            }
-            else
-            {
-                contents.Add(i++, Properties.Resources.howtoplay_10);
-            }
+            inputContents.Add(i++, new string[] { Properties.Resources.howtoplay_10, Properties.Resources.pc_howtoplay_10 });
             
 
             titles.Add(i, Properties.Resources.howtoplay_11_title);
             contents.Add(i++, Properties.Resources.howtoplay_11);
 
 
-            if (Detour.UseKeyboard)
-            {
-                titles.Add(i, Properties.Resources.pc_howtoplay_12_title);
-                contents.Add(i++, Properties.Resources.pc_howtoplay_12);
-            }
-            else
-            {
-                titles.Add(i, Properties.Resources.howtoplay_12_title);
-                contents.Add(i++, Properties.Resources.howtoplay_12);
-            }
+            inputTitles.Add(i, new string[] { Properties.Resources.howtoplay_12_title, Properties.Resources.pc_howtoplay_12_title });
+            inputContents.Add(i++, new string[] { Properties.Resources.howtoplay_12, Properties.Resources.pc_howtoplay_12 });
 
             titles.Add(i, Properties.Resources.howtoplay_13_title);
-            if (Detour.UseKeyboard)
-            {
-                contents.Add(i++, Properties.Resources.pc_howtoplay_13);
-            }
-            else
-            {
-                contents.Add(i++, Properties.Resources.howtoplay_13);
-            }
+            inputContents.Add(i++, new string[] { Properties.Resources.howtoplay_13, Properties.Resources.pc_howtoplay_13 });
             titles.Add(i, Properties.Resources.howtoplay_14_title);
             // Reads MainMenu.Singelton while this instance is being built, so that screen's
             // instance and its logo must already exist by then.
             pictures.Add(i, new PictureDef(MainMenu.Singelton.SmallMelterixLogo, -100, 20, 1));
             contents.Add(i++, Properties.Resources.howtoplay_14);
+
+            // Completes titles and contents, so that every page has an entry from the start.
+            ApplyInputTexts();
+        }
+
+        /// <summary>
+        /// Puts the wording that fits the present value of Detour.UseKeyboard into titles and
+        /// contents. Pages with a single wording are left alone.
+        /// </summary>
+        private void ApplyInputTexts()
+        {
+            int wording = Detour.UseKeyboard ? 1 : 0;
+
+            foreach (KeyValuePair<int, string[]> page in inputTitles)
+            {
+                titles[page.Key] = page.Value[wording];
+            }
+
+            foreach (KeyValuePair<int, string[]> page in inputContents)
+            {
+                contents[page.Key] = page.Value[wording];
+            }
         }
 
 
@@ -169,6 +171,9 @@
             base.SetupMenuItems();
 
             SetButtonState(null, Properties.Resources.back_to_previous_menu_short, null, null, null, null, null);
+
+            // The input setting may have changed since the last build, so the wording is chosen anew.
+            ApplyInputTexts();
 
             // Every call builds a fresh panel with all of its children, and this is how a page
             // change takes effect. The title, page label, arrows and leave button are recreated
